The alliance war screen handles its two tabs through near-identical copies of the same logic. Refilling a recycled row in Update, the countdown in refreshTime, the JijieInfo cache key, and the rule that picks the Assemble2Data type of a rally entry are each written out once per list. Several copies already differ only in the list name, so a fix applied to one tab can silently miss the other. I want each of these concerns to live in one place, with the genuine differences between the tabs stated openly. What the player sees and clicks must stay exactly as it is today.

Today the screen keeps two lists, m_ADlist and m_DDlist, and m_Type decides which one is on screen: 1 means m_ADlist, and any other value means m_DDlist. Almost every method that touches entries repeats its logic for each list. Update has two recycle branches, forward and backward. Each one asks "is m_Type 1?" and then "is the entry type 1?", which gives four calls to setObjJijie or setObjGeren that differ only in the list and index they read. refreshTime does the same: one outer branch per list, and inside each an identical pair of jijie and geren countdowns.

The JijieInfo cache key, the four coordinates joined with no separator, is written out four times. getDataFromNet builds it once per list, and createItem builds it once per list. They must agree, because a key that createItem finds has to be the key getDataFromNet skipped requesting. At the moment that agreement rests only on the four copies matching by eye.

The rule that turns a JijieInfo into an Assemble2Data type is also duplicated. For m_ADlist it is 1 when the entry's roleid equals PlayerData.Roleid and 2 otherwise. For m_DDlist it is always 3. The jijie network callback and createItem's cache branch each build the m_ADlist case with a local variable and an if, and spell out the m_DDlist case as a bare 3. A comment in the callback notes that createItem "uses the same values", which shows the duplication is already known and only held together by that comment.

My plan is to pull each concern into one small private method and route every copy through it. The first is an accessor for the active list, written as one m_Type check that returns m_ADlist or m_DDlist. The second is a row filler that takes a row and an index, reads the entry from the active list, and calls setObjJijie for type 1 or setObjGeren otherwise. The third builds the cache key from an entry. The fourth takes a flag saying whether the entry comes from m_ADlist, plus the entry, and returns the Assemble2Data type.

Update's two recycle branches then shrink to "shift the window, place the row, fillRow with the new index". The end-of-list check reads the count from the accessor instead of an inline conditional. refreshTime reads one AllianceWarData from the accessor and keeps a single jijie branch and a single geren branch. getDataFromNet and createItem call the key and type helpers in all of their places, including the m_DDlist CreateData calls that currently hard-code 3.

I considered a bigger restructuring: folding the two createItem loops and the two halves of each network callback into shared loops over "a list and a flag". The code itself suggests this, since those pairs look alike as well. I am not doing it, because those pairs are not actually identical. Only m_ADlist geren entries get the icon2 fallback from the creature record. Only m_DDlist geren rows get a row-level click that jumps to the arrival coordinates. The jijie row click passes ad.type on one tab and 3 on the other.

Merging those loops would mean threading several flags through, and it would hide those differences inside conditions. That is the opposite of what I want. So the tab-specific loops stay as they are. Only the parts that are truly shared get a single home, and the one real rule (1, 2 or 3) becomes an explicit method whose doc states the difference.

In the type helper I deliberately pass a bool rather than comparing a list reference against m_ADlist. The network callbacks run later, and refreshFrame may have replaced both fields in the meantime. Each call site already knows which list it is working on, so a flag says that directly and does not depend on reference identity.

For Update, I need to be sure that reading the list through the accessor at each use gives the same result as reading the fields inline. PlayerData.DataHasRefresh runs before the loop and could probably lead to refreshFrame replacing the lists. The old code read m_ADlist and m_DDlist afresh inside the loop, after that call, and so does the accessor. Nothing inside the loop changes m_Type or the lists, because setObjJijie and setObjGeren only rename and draw. So calling the accessor several times per iteration sees the same list.

Here is an example. Take m_Type 2 and twelve entries in m_DDlist. After a switch, the window is 0 through 8. When a row scrolls past m_MinY plus m_Sc.y, the old check compares m_IndexMax 8 with 12 - 1 = 11, passes, moves the window to 1 through 9, and fills the row from m_DDlist[9]. It uses setObjJijie if that entry's type is 1 and setObjGeren otherwise. Under the new lines the check is 8 against the accessor's count 12 minus 1, the window moves the same way, and fillRow reads getActiveList()[9], which is m_DDlist[9], and makes the same call. With m_Type 1 and three entries in m_ADlist, the window sits at 0 through 8, and the old check 8 >= 2 skips the move; the new check gives the same answer.

For refreshTime, take a row named "4" on tab 2, where m_DDlist[4] is type 1 with action 13. The old code goes down the else-branch for m_DDlist, scales jindutiao11/jindu11 by (total - left) / total, and writes the jijieCooldown2 text plus left / 10 formatted as time. The new code reads getActiveList()[4], which is the same entry, sees type 1 and action 13, and writes exactly the same scale and text. Type 2 entries still use jindutiao22 and always the marchTeam text.

For the key, an entry with self at (12, 3) and target at (4, 56) gives "123456" both before and after. The key can collide: self at (1, 23) with the same target also gives "123456". I leave that alone. PlayerData stores and looks up JijieInfo under this exact string, so changing the format would break the cache rather than fix it here. The helper's doc states the format so the next reader knows it is shared.

For the type helper, an m_ADlist entry whose roleid equals PlayerData.Roleid gives 1, one with another roleid gives 2, and any m_DDlist entry gives 3. These are the same values the callback and createItem produce today. The row clicks are untouched: m_ADlist rows still pass ad.type to UI_Assemble2.Create, and m_DDlist rows still pass 3.

Several comments need mending. The comment in getDataFromNet about the key matching createItem, and the long comment in the jijie callback about the 1, 2 or 3 rule, would both become misleading. Their content moves into the helpers' docs, and the call sites get one line each pointing at the helper. The remaining comments in Update, about nothing moving at the end of the list and both indices moving together, stay true. No public member changes: refreshFrame, CreateData, Create and sortData keep their signatures, so the broadcast handlers and the alliance main screen keep working unchanged.

A test should pin down four things. Recycling a list longer than nine on each tab must assign the same indices and call the same fill method as before. refreshTime must produce identical labels and bar scales for type 1 entries with action 13 and with other actions, and for type 2 entries, on both tabs. The type helper must return 1, 2 and 3 for the three cases above. And the key for a given coordinate quadruple must be the plain concatenation, so cached JijieInfo lookups still hit.

@@ -305,7 +305,7 @@
 			{
 				// At the end of the active list nothing moves, and this row also skips its
 				// countdown refresh for the frame.
-				if (m_IndexMax >= (m_Type == 1 ? m_ADlist.Count : m_DDlist.Count) - 1)
+				if (m_IndexMax >= getActiveList().Count - 1)
 				{
 					continue;
 				}
@@ -315,25 +315,7 @@
 				m_IndexMin++;
 				m_IndexMax++;
 				m_ObjList[i].transform.localPosition = m_FirstPos + new Vector3(0f, (float)m_IndexMax * m_DeltaY, 0f);
-				if (m_Type == 1)
-				{
-					if (m_ADlist[m_IndexMax].type == 1)
-					{
-						setObjJijie(m_ObjList[i], m_ADlist[m_IndexMax], m_IndexMax);
-					}
-					else
-					{
-						setObjGeren(m_ObjList[i], m_ADlist[m_IndexMax], m_IndexMax);
-					}
-				}
-				else if (m_DDlist[m_IndexMax].type == 1)
-				{
-					setObjJijie(m_ObjList[i], m_DDlist[m_IndexMax], m_IndexMax);
-				}
-				else
-				{
-					setObjGeren(m_ObjList[i], m_DDlist[m_IndexMax], m_IndexMax);
-				}
+				fillRow(m_ObjList[i], m_IndexMax);
 				continue;
 			}
 			float y2 = m_ObjList[i].transform.localPosition.y;
@@ -355,25 +337,7 @@
 			m_IndexMin--;
 			m_IndexMax--;
 			m_ObjList[i].transform.localPosition = m_FirstPos + new Vector3(0f, (float)m_IndexMin * m_DeltaY, 0f);
-			if (m_Type == 1)
-			{
-				if (m_ADlist[m_IndexMin].type == 1)
-				{
-					setObjJijie(m_ObjList[i], m_ADlist[m_IndexMin], m_IndexMin);
-				}
-				else
-				{
-					setObjGeren(m_ObjList[i], m_ADlist[m_IndexMin], m_IndexMin);
-				}
-			}
-			else if (m_DDlist[m_IndexMin].type == 1)
-			{
-				setObjJijie(m_ObjList[i], m_DDlist[m_IndexMin], m_IndexMin);
-			}
-			else
-			{
-				setObjGeren(m_ObjList[i], m_DDlist[m_IndexMin], m_IndexMin);
-			}
+			fillRow(m_ObjList[i], m_IndexMin);
 		}
 	}
 
@@ -401,6 +365,63 @@
 	}
 
 	/// <summary>
+	/// The list behind the active tab: m_ADlist when m_Type is 1 and m_DDlist for any other value.
+	/// </summary>
+	private List<AllianceWarData> getActiveList()
+	{
+		if (m_Type == 1)
+		{
+			return m_ADlist;
+		}
+		return m_DDlist;
+	}
+
+	/// <summary>
+	/// Fills obj with the active list's entry at index, using the jijie layout for type 1 entries
+	/// and the geren layout for every other type. Both layouts rename the row to index.
+	/// </summary>
+	private void fillRow(GameObject obj, int index)
+	{
+		AllianceWarData data = getActiveList()[index];
+		if (data.type == 1)
+		{
+			setObjJijie(obj, data, index);
+		}
+		else
+		{
+			setObjGeren(obj, data, index);
+		}
+	}
+
+	/// <summary>
+	/// Cache key of a type 1 entry's JijieInfo: the self and target coordinates concatenated with
+	/// no separator. getDataFromNet and createItem must build the same key, so both use this.
+	/// </summary>
+	private static string getJijieKey(AllianceWarData data)
+	{
+		return data.ad.self.x.ToString() + data.ad.self.y.ToString() + data.ad.target.x.ToString() + data.ad.target.y.ToString();
+	}
+
+	/// <summary>
+	/// Assemble2Data type given to a type 1 entry when its JijieInfo is applied. For an m_ADlist
+	/// entry it is 1 when the entry's roleid is the local player's and 2 otherwise; m_DDlist
+	/// entries always get 3. The row click in createItem passes ad.type for m_ADlist rows and 3
+	/// for m_DDlist rows to UI_Assemble2.Create, matching these values.
+	/// </summary>
+	private static int getAssembleType(bool fromADlist, AllianceWarData data)
+	{
+		if (!fromADlist)
+		{
+			return 3;
+		}
+		if (PlayerData.Roleid != data.ad.roleid)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
 	/// Requests missing details for the entries in both lists. Team ids of all type 2 entries go to
 	/// GetLineInfo. Coordinate tuples of type 1 entries without a cached JijieInfo go to
 	/// GetJijieInfo. Each callback matches its results back to entries and redraws a matching row
@@ -414,10 +435,8 @@
 		{
 			if (m_ADlist[i].type == 1)
 			{
-				// The cache key is the four coordinates concatenated with no separator, the same
-				// key createItem uses for its lookup.
-				string key = m_ADlist[i].ad.self.x.ToString() + m_ADlist[i].ad.self.y.ToString() + m_ADlist[i].ad.target.x.ToString() + m_ADlist[i].ad.target.y.ToString();
-				JijieInfo jijieInfo = PlayerData.GetJijieInfo(key);
+				// getJijieKey builds the same key createItem uses for its lookup.
+				JijieInfo jijieInfo = PlayerData.GetJijieInfo(getJijieKey(m_ADlist[i]));
 				if (jijieInfo == null)
 				{
 					list2.Add(new Vector4((float)m_ADlist[i].ad.self.x, (float)m_ADlist[i].ad.self.y, (float)m_ADlist[i].ad.target.x, (float)m_ADlist[i].ad.target.y));
@@ -433,8 +452,7 @@
 		{
 			if (m_DDlist[j].type == 1)
 			{
-				string key2 = m_DDlist[j].ad.self.x.ToString() + m_DDlist[j].ad.self.y.ToString() + m_DDlist[j].ad.target.x.ToString() + m_DDlist[j].ad.target.y.ToString();
-				JijieInfo jijieInfo2 = PlayerData.GetJijieInfo(key2);
+				JijieInfo jijieInfo2 = PlayerData.GetJijieInfo(getJijieKey(m_DDlist[j]));
 				if (jijieInfo2 == null)
 				{
 					list2.Add(new Vector4((float)m_DDlist[j].ad.self.x, (float)m_DDlist[j].ad.self.y, (float)m_DDlist[j].ad.target.x, (float)m_DDlist[j].ad.target.y));
@@ -540,15 +558,9 @@
 				{
 					if (m_ADlist[k].type == 1 && m_ADlist[k].ad.self.x == jijieinfoList[j].beginX && m_ADlist[k].ad.self.y == jijieinfoList[j].beginY && m_ADlist[k].ad.target.x == jijieinfoList[j].endX && m_ADlist[k].ad.target.y == jijieinfoList[j].endY)
 					{
-						// For m_ADlist, the Assemble2Data type is 1 when the entry's roleid is the
-						// local player's and 2 otherwise; m_DDlist entries always get 3.
-						// createItem uses the same values, and its row click passes ad.type, or 3,
-						// to UI_Assemble2.Create.
-						int type2 = 1;
-						if (PlayerData.Roleid != m_ADlist[k].ad.roleid)
-						{
-							type2 = 2;
-						}
+						// getAssembleType gives the Assemble2Data type, the same rule createItem
+						// applies to a cached JijieInfo.
+						int type2 = getAssembleType(true, m_ADlist[k]);
 						// The old ad is replaced. The entry's self and target ids, begin and end
 						// times and action are carried into the new object.
 						m_ADlist[k].ad = Assemble2Data.CreateData(type2, jijieinfoList[j], m_ADlist[k].ad.self.id, m_ADlist[k].ad.target.id, m_ADlist[k].ad.begintime, m_ADlist[k].ad.time, m_ADlist[k].ad.action);
@@ -576,7 +588,7 @@
 				{
 					if (m_DDlist[m].type == 1 && m_DDlist[m].ad.self.x == jijieinfoList[j].beginX && m_DDlist[m].ad.self.y == jijieinfoList[j].beginY && m_DDlist[m].ad.target.x == jijieinfoList[j].endX && m_DDlist[m].ad.target.y == jijieinfoList[j].endY)
 					{
-						m_DDlist[m].ad = Assemble2Data.CreateData(3, jijieinfoList[j], m_DDlist[m].ad.self.id, m_DDlist[m].ad.target.id, m_DDlist[m].ad.begintime, m_DDlist[m].ad.time, m_DDlist[m].ad.action);
+						m_DDlist[m].ad = Assemble2Data.CreateData(getAssembleType(false, m_DDlist[m]), jijieinfoList[j], m_DDlist[m].ad.self.id, m_DDlist[m].ad.target.id, m_DDlist[m].ad.begintime, m_DDlist[m].ad.time, m_DDlist[m].ad.action);
 						if (m_Type != 1)
 						{
 							for (int n = 0; n < m_ObjList.Count; n++)
@@ -720,16 +732,10 @@
 					};
 					// A cached JijieInfo for the same coordinates replaces the bare ad before the
 					// row is filled; getDataFromNet handles entries that have no cached info.
-					string key = m_ADlist[num2].ad.self.x.ToString() + m_ADlist[num2].ad.self.y.ToString() + m_ADlist[num2].ad.target.x.ToString() + m_ADlist[num2].ad.target.y.ToString();
-					JijieInfo jijieInfo = PlayerData.GetJijieInfo(key);
+					JijieInfo jijieInfo = PlayerData.GetJijieInfo(getJijieKey(m_ADlist[num2]));
 					if (jijieInfo != null)
 					{
-						int type = 1;
-						if (PlayerData.Roleid != m_ADlist[num2].ad.roleid)
-						{
-							type = 2;
-						}
-						m_ADlist[num2].ad = Assemble2Data.CreateData(type, jijieInfo, m_ADlist[num2].ad.self.id, m_ADlist[num2].ad.target.id, m_ADlist[num2].ad.begintime, m_ADlist[num2].ad.time, m_ADlist[num2].ad.action);
+						m_ADlist[num2].ad = Assemble2Data.CreateData(getAssembleType(true, m_ADlist[num2]), jijieInfo, m_ADlist[num2].ad.self.id, m_ADlist[num2].ad.target.id, m_ADlist[num2].ad.begintime, m_ADlist[num2].ad.time, m_ADlist[num2].ad.action);
 					}
 					setObjJijie(val, m_ADlist[num2], num2);
 					val.SetActive(true);
@@ -766,11 +772,10 @@
 						int index = int.Parse(clickObj.name);
 						UI_Assemble2.Create(3, m_DDlist[index].ad);
 					};
-					string key2 = m_DDlist[num3].ad.self.x.ToString() + m_DDlist[num3].ad.self.y.ToString() + m_DDlist[num3].ad.target.x.ToString() + m_DDlist[num3].ad.target.y.ToString();
-					JijieInfo jijieInfo2 = PlayerData.GetJijieInfo(key2);
+					JijieInfo jijieInfo2 = PlayerData.GetJijieInfo(getJijieKey(m_DDlist[num3]));
 					if (jijieInfo2 != null)
 					{
-						m_DDlist[num3].ad = Assemble2Data.CreateData(3, jijieInfo2, m_DDlist[num3].ad.self.id, m_DDlist[num3].ad.target.id, m_DDlist[num3].ad.begintime, m_DDlist[num3].ad.time, m_DDlist[num3].ad.action);
+						m_DDlist[num3].ad = Assemble2Data.CreateData(getAssembleType(false, m_DDlist[num3]), jijieInfo2, m_DDlist[num3].ad.self.id, m_DDlist[num3].ad.target.id, m_DDlist[num3].ad.begintime, m_DDlist[num3].ad.time, m_DDlist[num3].ad.action);
 						setObjJijie(val2, m_DDlist[num3], num3);
 						val2.SetActive(true);
 					}
@@ -1030,54 +1035,31 @@
 	private void refreshTime(GameObject obj)
 	{
 		int num = int.Parse(obj.name);
-		if (m_Type == 1)
-		{
-			if (m_ADlist[num].type == 1)
-			{
-				int spanTime = TimeTools.GetSpanTime(m_ADlist[num].ad.time);
-				int spanTime2 = TimeTools.GetSpanTime(m_ADlist[num].ad.begintime, m_ADlist[num].ad.time);
-				obj.transform.Find("jindutiao11/jindu11").localScale = new Vector3((float)(spanTime2 - spanTime) / (float)spanTime2, 1f, 1f);
-				// action 13 uses the jijieCooldown2 text; every other action uses the marchTeam
-				// text.
-				if (m_ADlist[num].action == 13)
-				{
-					obj.transform.Find("jindutiao11/jijieshijian").GetComponent<UILabel>().text = GameLocalData.GetLocalText("jijieCooldown2") + UITool.ChangeSecToTime(spanTime / 10);
-				}
-				else
-				{
-					obj.transform.Find("jindutiao11/jijieshijian").GetComponent<UILabel>().text = GameLocalData.GetLocalText("marchTeam") + UITool.ChangeSecToTime(spanTime / 10);
-				}
+		AllianceWarData data = getActiveList()[num];
+		if (data.type == 1)
+		{
+			int spanTime = TimeTools.GetSpanTime(data.ad.time);
+			int spanTime2 = TimeTools.GetSpanTime(data.ad.begintime, data.ad.time);
+			obj.transform.Find("jindutiao11/jindu11").localScale = new Vector3((float)(spanTime2 - spanTime) / (float)spanTime2, 1f, 1f);
+			// action 13 uses the jijieCooldown2 text; every other action uses the marchTeam
+			// text.
+			if (data.action == 13)
+			{
+				obj.transform.Find("jindutiao11/jijieshijian").GetComponent<UILabel>().text = GameLocalData.GetLocalText("jijieCooldown2") + UITool.ChangeSecToTime(spanTime / 10);
 			}
 			else
 			{
-				// Type 2 entries use the jindutiao22 bar and label and always use the marchTeam
-				// text.
-				int spanTime3 = TimeTools.GetSpanTime(m_ADlist[num].gd.endTime);
-				int spanTime4 = TimeTools.GetSpanTime(m_ADlist[num].gd.beginTime, m_ADlist[num].gd.endTime);
-				obj.transform.Find("jindutiao22/jindu22").localScale = new Vector3((float)(spanTime4 - spanTime3) / (float)spanTime4, 1f, 1f);
-				obj.transform.Find("jindutiao22/jijieshijian1").GetComponent<UILabel>().text = GameLocalData.GetLocalText("marchTeam") + UITool.ChangeSecToTime(spanTime3 / 10);
-			}
-		}
-		else if (m_DDlist[num].type == 1)
-		{
-			int spanTime5 = TimeTools.GetSpanTime(m_DDlist[num].ad.time);
-			int spanTime6 = TimeTools.GetSpanTime(m_DDlist[num].ad.begintime, m_DDlist[num].ad.time);
-			obj.transform.Find("jindutiao11/jindu11").localScale = new Vector3((float)(spanTime6 - spanTime5) / (float)spanTime6, 1f, 1f);
-			if (m_DDlist[num].action == 13)
-			{
-				obj.transform.Find("jindutiao11/jijieshijian").GetComponent<UILabel>().text = GameLocalData.GetLocalText("jijieCooldown2") + UITool.ChangeSecToTime(spanTime5 / 10);
-			}
-			else
-			{
-				obj.transform.Find("jindutiao11/jijieshijian").GetComponent<UILabel>().text = GameLocalData.GetLocalText("marchTeam") + UITool.ChangeSecToTime(spanTime5 / 10);
+				obj.transform.Find("jindutiao11/jijieshijian").GetComponent<UILabel>().text = GameLocalData.GetLocalText("marchTeam") + UITool.ChangeSecToTime(spanTime / 10);
 			}
 		}
 		else
 		{
-			int spanTime7 = TimeTools.GetSpanTime(m_DDlist[num].gd.endTime);
-			int spanTime8 = TimeTools.GetSpanTime(m_DDlist[num].gd.beginTime, m_DDlist[num].gd.endTime);
-			obj.transform.Find("jindutiao22/jindu22").localScale = new Vector3((float)(spanTime8 - spanTime7) / (float)spanTime8, 1f, 1f);
-			obj.transform.Find("jindutiao22/jijieshijian1").GetComponent<UILabel>().text = GameLocalData.GetLocalText("marchTeam") + UITool.ChangeSecToTime(spanTime7 / 10);
+			// Type 2 entries use the jindutiao22 bar and label and always use the marchTeam
+			// text.
+			int spanTime3 = TimeTools.GetSpanTime(data.gd.endTime);
+			int spanTime4 = TimeTools.GetSpanTime(data.gd.beginTime, data.gd.endTime);
+			obj.transform.Find("jindutiao22/jindu22").localScale = new Vector3((float)(spanTime4 - spanTime3) / (float)spanTime4, 1f, 1f);
+			obj.transform.Find("jindutiao22/jijieshijian1").GetComponent<UILabel>().text = GameLocalData.GetLocalText("marchTeam") + UITool.ChangeSecToTime(spanTime3 / 10);
 		}
 	}
 }
